The dialog tests leave several dialog behaviours unchecked. A dialog shown directly through ShowDialog is never ended, so nothing confirms that it closes and brings the panel underneath back. No test starts a dialog on the right text field. Pressing Escape on the last line is never shown to close the dialog without also acting on the screen underneath. The repeated loss dialog on Ares is never checked for hiding and then restoring the failed panel. The intro never confirms that the second commander stays off-screen until its own line. Each of these should be covered.

The first test plays the intro and follows dialog 1 line by line. It checks that the panel underneath has alpha 0 while the dialog shows. It checks that Commanders[0] is active after 0.6 seconds and slides along x. Then it checks that Commanders[1] is active after a tap and that Escape advances like a tap. After EndDialog the dialog is inactive and the panel alpha is back at 1. The test then builds a DialogData(9) whose lines have both commanders sliding in, shows it with GameUI.Instance.ShowDialog and checks the text of the left and right fields. There it stops. It never ends that dialog, never checks that the panel underneath is hidden, and never checks that both commanders are actually on screen, even though the comment says they slide in together.

The gap matters because ShowDialog is the direct entry point, separate from the triggered path through DialogsTriggered. The only proof that the alpha handling works is on the triggered intro dialog. If the direct path skipped hiding the panel, or left it at alpha 0 after the last line, no test would notice. The fix is to finish the existing block properly. While the first line shows, it should assert that the dialog is active, that the alpha is 0 and that both Commanders entries are active. It should check that maxVisibleCharacters reaches the full text length on each field after waiting. Then it calls EndDialog and asserts the dialog is gone and the alpha is 1 again, the same pair of checks the intro already uses.

The intro itself has a smaller hole. It asserts Commanders[1] is active only after the tap. Without a matching check on the first line, the test would still pass if both commanders appeared from the start. I add an Assert.False on Commanders[1] right next to the 0.6-second check on Commanders[0]. That pins down that the second commander enters with its own line.

The routing field ("L" or "R") is only exercised in one order: left first, then right. The right field is never the first thing a dialog writes to. Escape is tested only in the middle of a dialog, never on its last line. I add a separate fact rather than extending the first one, because the first is already long and mixes the triggered and direct paths. The new fact plays the intro, ends dialog 1, and then shows a DialogData(8) whose first line is "R" and whose second is "L". It checks that "I speak first." lands in TextFieldRight and not in TextFieldLeft. Escape moves it to "Then I reply." in TextFieldLeft, and a second Escape closes the dialog and restores the alpha to 1.

One edge case is that Escape is also the back key. Pressed on the last line, it might close the dialog and also be seen by the planet selection screen, sending the player back to the main menu. The first test shows that after the intro dialog ends the game is at planet selection, since it navigates away and comes back to STATE_PLANET_SELECTION. So the new fact asserts State is still Game.STATE_PLANET_SELECTION after the closing Escape. Under the present tests a double-handled Escape would go unnoticed. With this fact, State would be the main menu state and the equality would fail.

For the custom line { "8", "0", "1", "R", "I speak first." }, the present tests never look at which field gets the text. The new check expects TextFieldRight.text to equal "I speak first." and TextFieldLeft.text not to. For { "9", "0", "1", "L", "We both arrive." }, the current test only checks the left text. After waiting 3 seconds the new lines also expect TextFieldLeft.maxVisibleCharacters to equal the 15 characters of that string, and both commanders to be active.

The second test loses on Ares twice and checks only the state and dialog activity around each loss and that DialogsTriggered ends as 1, 2, 4. It does not check the failed panel underneath. This is the one place a dialog opens over a result panel instead of the map, so the alpha handling there deserves the same checks as the intro. Inside the loop, after the dialog opens, I assert CurrentPanel alpha is 0. After EndDialog I assert the dialog is inactive and the alpha is 1. Running them on both passes also shows that the second opening, the one not newly recorded, still hides and restores the panel. The loop then clicks GearSelection on LevelFailedPanel as before. If the panel stayed invisible, that click would be a blind one, and the assertion now catches it first.

I considered asserting that ShowDialog with a custom id adds that id to DialogsTriggered, or leaves it out. Nothing in these tests says which is intended. The final equality with 1, 2, 4 only covers the triggered ids, so I leave the recording of direct dialogs untouched rather than pin an assumption. Likewise I use only helpers the file already calls: PlayIntro, EndDialog and Run with "tap", "wait" and "key". I add no new ones.

No existing assertion is dropped or loosened. The custom block keeps its two text checks, and the loop keeps its state and activity checks. Everything new stays in the file's style: tabs, inline comments explaining the intent, and fully qualified TorvaTec.Story.DialogData as the existing block writes it.

@@ -18,6 +18,8 @@
 
 			Run("wait 0.6");
 			Assert.True(dialog.Commanders[0].activeSelf);
+			// Only the commander who speaks the first line has slid in so far.
+			Assert.False(dialog.Commanders[1].activeSelf);
 			float start = dialog.Commanders[0].transform.localPosition.x;
 			Run("wait 1.5");
 			Assert.True(dialog.Commanders[0].transform.localPosition.x > start);
@@ -49,9 +51,47 @@
 			both.AddDialogLine(new[] { "9", "0", "1", "R", "And I answer." });
 			GameUI.Instance.ShowDialog(both);
 			Run("wait 3");
+			Assert.True(dialog.gameObject.activeSelf);
+			Assert.Equal(0f, GameUI.Instance.CurrentPanel.alpha);
+			Assert.True(dialog.Commanders[0].activeSelf);
+			Assert.True(dialog.Commanders[1].activeSelf);
 			Assert.Equal("We both arrive.", dialog.TextFieldLeft.text);
+			Assert.Equal(dialog.TextFieldLeft.text.Length, dialog.TextFieldLeft.maxVisibleCharacters);
 			Run("tap 10 10", "wait 3");
 			Assert.Equal("And I answer.", dialog.TextFieldRight.text);
+			Assert.Equal(dialog.TextFieldRight.text.Length, dialog.TextFieldRight.maxVisibleCharacters);
+			// Ending a dialog shown directly restores the panel underneath, like a triggered one.
+			EndDialog();
+			Assert.False(dialog.gameObject.activeSelf);
+			Assert.Equal(1f, GameUI.Instance.CurrentPanel.alpha);
+		}
+
+		[Fact]
+		public void DialogCanStartOnTheRightAndEscapeEndsItAfterTheLastLine()
+		{
+			PlayIntro();
+			EndDialog();
+			DialogPanel dialog = GameUI.Instance.DialogPanel.GetComponent<DialogPanel>();
+			Assert.False(dialog.gameObject.activeSelf);
+
+			var reply = new TorvaTec.Story.DialogData(8);
+			// "R" on the very first line goes to the right field; the left one is not written.
+			reply.AddDialogLine(new[] { "8", "0", "1", "R", "I speak first." });
+			reply.AddDialogLine(new[] { "8", "0", "1", "L", "Then I reply." });
+			GameUI.Instance.ShowDialog(reply);
+			Run("wait 3");
+			Assert.True(dialog.gameObject.activeSelf);
+			Assert.Equal("I speak first.", dialog.TextFieldRight.text);
+			Assert.NotEqual("I speak first.", dialog.TextFieldLeft.text);
+			Run("key Escape", "wait 3");
+			Assert.Equal("Then I reply.", dialog.TextFieldLeft.text);
+
+			// Escape on the last line ends the dialog just as a tap does, and is not also
+			// taken as "back" by the planet selection underneath.
+			Run("key Escape", "wait 2");
+			Assert.False(dialog.gameObject.activeSelf);
+			Assert.Equal(1f, GameUI.Instance.CurrentPanel.alpha);
+			Assert.Equal(Game.STATE_PLANET_SELECTION, State);
 		}
 
 		[Fact]
@@ -75,7 +115,12 @@
 				Assert.False(GameUI.Instance.DialogPanel.gameObject.activeSelf);
 				Run("key L", "wait 1");
 				Assert.True(GameUI.Instance.DialogPanel.gameObject.activeSelf);
+				// The failed panel is hidden under the dialog and shown again once it ends, on
+				// the repeated run as well as the first.
+				Assert.Equal(0f, GameUI.Instance.CurrentPanel.alpha);
 				EndDialog();
+				Assert.False(GameUI.Instance.DialogPanel.gameObject.activeSelf);
+				Assert.Equal(1f, GameUI.Instance.CurrentPanel.alpha);
 				Run("click GameUI/LevelFailedPanel/BottomNavigation/GearSelection", "wait 2");
 			}
 			// The repeated dialog is still recorded only once, so there are no duplicates.
